Every link the research link builder produces carries the same three configured identifiers, and there is no way to have it carry anything more. An application that needs a further parameter on all its research links has to reopen and rewrite each finished address itself.

Let whoever creates the builder supply extra query parameters once and have them follow the three identifiers on every link. Unnamed or blank-valued extras, and names the builder already writes itself, in any letter case, should be refused at creation. Builders created without extras must give the same links as today.

The set of shared parameters is closed today. AddCommonParameters puts cpid, uAppCtx and cfu into the query, each from a property of the options, and the constructor takes only those options and a tax-prep resolver. Nothing a caller passes at creation can add a fourth name. An application that wants, say, a display setting on all its research links has to take each returned Uri, parse its query, add the pair and rebuild the address.

That workaround is awkward because it must be repeated for every kind of link. A smart chart link and a client letter link come from different methods, and the tax-prep explanation is obtained through a builder held as IResearchLinkBuilder. Forgetting one call site gives a link that silently lacks the parameter. The builder already has one place where shared parameters are written, so that is where the extras belong.

I supply the extras at construction rather than on each call. Parameters on the individual methods would have to go into the interface to be of use to code that holds only the interface, and any other implementation would then have to follow. They would also bring back the problem of remembering them every time. A value fixed for the builder's lifetime matches the way the three identifiers are treated.

The options object is the other natural home, but it is also created from settings through FromSettings, and a new member there raises the question of how a settings file expresses a list of pairs. I do not need to answer that for this feature. A third constructor argument of type NameValueCollection is enough: the same type already receives the query, it keeps insertion order, and it allows a name to have several values.

Existing code creates the builder with two arguments, sometimes with null for the resolver, so that form has to keep compiling and behaving as it does. I keep a two-argument constructor that passes null for the extras to the longer one. I prefer this to a single constructor with an optional argument, because assemblies compiled against the two-argument signature still find it. If some container creates this class by always choosing the longest constructor, its registration will need attention; that still has to be checked.

Order matters for keeping today's links recognisable. The extras go in at the end of AddCommonParameters, straight after cfu. In the client letter method productCode is added after that call, so it remains last. In the smart chart method product is added before the call, so it remains first. With no extras the stored collection is empty, adding it to the query does nothing, and the text written back is the same as now.

Take identifiers P, A and F for cpid, uAppCtx and cfu, and a client letter link for product code X. On a base address with no query of its own, the present lines give cpid=P&uAppCtx=A&cfu=F&productCode=X. With an extra named theme whose value is dark, the new lines give cpid=P&uAppCtx=A&cfu=F&theme=dark&productCode=X. A smart chart link for product TX goes from product=TX&cpid=P&uAppCtx=A&cfu=F to the same text followed by &theme=dark.

Collisions need a decision, because Add appends to an existing name instead of replacing it. An extra called cfu would leave a link with two cfu values, and the receiving page would have to guess which one counts. Overriding a configured identifier this way is not the purpose of the feature, so I refuse it. The same goes for product and productCode, which the smart chart and client letter methods write themselves. I compare without regard to case, since the receiving pages probably read query names that way, so CPID is refused as well.

The reserved names sit in one array beside the fields. The two method-specific names are still written as literals in their methods, so the array and those methods have to be kept in step. I leave a comment at each of the two places that says so. A builder method that later writes a name of its own should get the same treatment.

Blank input is refused too. The constructor already rejects an empty CustomerFocusUnit, and an extra with no name or no value is most likely the same kind of configuration slip, so it should fail at the same moment instead of appearing on every link. NameValueCollection permits a null key, and GetValues returns null when only a null value was added, so both cases are tested explicitly. Each value of a multi-valued name is checked, not only the joined text. All these failures are an ArgumentException whose parameter name is additionalParameters. The check runs after the existing option checks, so a missing CarbonProductId is still reported under its own name even if the extras are wrong as well.

The builder keeps its own copy of the collection. Were it to hold the caller's instance, a later change by the caller could slip a reserved or blank entry past the constructor and alter links halfway through the application's life. What I do not prevent is a clash with a query that arrives on a caller-supplied path: if a calculator address already has theme in it, both values end up on the link. That is how Add treats the three identifiers today, so the extras simply behave alike.

Tests should pin down the exact query for a client letter and a smart chart with one extra, so that the positions of productCode and product are fixed, and the same two links without extras to show that nothing moves. A name with two values should appear twice, in order. Then come the refusals: an unnamed entry, an empty value, cpid in another case, product and productCode, each with additionalParameters as the reported parameter name. One last case changes the passed collection after construction and expects the links to stay as they were.

@@ -1,6 +1,7 @@
 /*
  * Builds absolute links into a research site by resolving a fixed or caller-supplied path against
  * one of four configured base addresses and appending three configured identifiers to the query.
+ * Additional parameters given to the constructor follow those identifiers on every link.
  * The constructor validates the options once, so the builder methods use them without further
  * checks. Every link method resolves its path, parses any query already on the result, adds the
  * shared parameters through AddCommonParameters and writes the query back. The methods return
@@ -19,11 +20,35 @@
 {
     public class ResearchLinkBuilder : IResearchLinkBuilder
     {
+        // The builder writes these names itself. An additional parameter with one of them would
+        // leave two values under the same name, so the constructor refuses it.
+        private static readonly string[] ReservedParameterNames =
+        {
+            "cpid",
+            "uAppCtx",
+            "cfu",
+            "product",
+            "productCode"
+        };
+
         private readonly ITaxPrepPartnerResolver taxPrepPartnerResolver;
+        private readonly NameValueCollection additionalParameters;
 
         public ResearchLinkBuilder(
             ResearchLinkBuilderOptions options,
             ITaxPrepPartnerResolver taxPrepPartnerResolver)
+            : this(options, taxPrepPartnerResolver, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that also puts additionalParameters on every link, after the three
+        /// configured identifiers. Null means that there are none.
+        /// </summary>
+        public ResearchLinkBuilder(
+            ResearchLinkBuilderOptions options,
+            ITaxPrepPartnerResolver taxPrepPartnerResolver,
+            NameValueCollection additionalParameters)
         {
             // This check is shared by the four base addresses. A relative base is rejected because
             // the builders resolve paths with new Uri(base, relative), which needs an absolute
@@ -74,6 +99,8 @@
                     $"{nameof(this.Options.CustomerFocusUnit)} is null or empty.",
                     nameof(this.Options.CustomerFocusUnit));
             }
+
+            this.additionalParameters = CopyAdditionalParameters(additionalParameters);
         }
 
         public ResearchLinkBuilderOptions Options
@@ -117,6 +144,7 @@
             var query = uriBuilder.Uri.ParseQueryString();
             this.AddCommonParameters(query);
             // productCode is added after the common parameters, so it comes last in the query.
+            // Its name must stay in ReservedParameterNames.
             query.Add("productCode", productCode);            
             uriBuilder.Query = query.ToString();
 
@@ -153,7 +181,7 @@
 
             var query = uriBuilder.Uri.ParseQueryString();
             // Unlike the other builders, this one adds product before the common parameters, so
-            // product comes first in the query.
+            // product comes first in the query. Its name must stay in ReservedParameterNames.
             query.Add("product", product);
             this.AddCommonParameters(query);
             uriBuilder.Query = query.ToString();
@@ -181,6 +209,47 @@
             query.Add("cpid", this.Options.CarbonProductId);
             query.Add("uAppCtx", this.Options.ApplicationContext);
             query.Add("cfu", this.Options.CustomerFocusUnit);
+            query.Add(this.additionalParameters);
+        }
+
+        /// <summary>
+        /// Checks the additional parameters and returns a copy, so that later changes to the
+        /// caller's collection cannot reach the links.
+        /// </summary>
+        private static NameValueCollection CopyAdditionalParameters(NameValueCollection additionalParameters)
+        {
+            if (additionalParameters == null)
+            {
+                return new NameValueCollection();
+            }
+
+            foreach (var name in additionalParameters.AllKeys)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(
+                        "An additional parameter has no name.",
+                        nameof(additionalParameters));
+                }
+
+                if (Array.Exists(ReservedParameterNames, reserved => string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(
+                        $"{name} is set by the link builder and cannot be an additional parameter.",
+                        nameof(additionalParameters));
+                }
+
+                // GetValues returns null when only a null value was added under the name.
+                var values = additionalParameters.GetValues(name);
+                if (values == null || Array.Exists(values, string.IsNullOrEmpty))
+                {
+                    throw new ArgumentException(
+                        $"The additional parameter {name} has a null or empty value.",
+                        nameof(additionalParameters));
+                }
+            }
+
+            return new NameValueCollection(additionalParameters);
         }
     }
 
